Callers of the host exception can only react to the raw action code. Anyone who wants to treat "any card problem" differently from "not enough funds" or "network failure" has to copy lists of numbers such as 1001, 1002 and 1004 into their own code. Those copies drift whenever the host table changes. The exception should expose a broad category for each known code, as a `Category` property, so callers can branch on the kind of outcome instead. Codes missing from the table must keep working and report an unknown category. Message and ActionCode must stay exactly as they are today.

Today the exception holds one integer, `actionCode`. It exposes that integer through `ActionCode`, and it looks up a human text in a static dictionary for `Message`. Nothing else about the code is exposed. The table has almost fifty entries, and they fall into recognisable groups: problems with the card itself, missing funds, coupon trouble, vendor and merchant state, loyalty processing, malformed request data, amount limits, and the single network failure at 9999. The grouping is only visible to a person reading the texts. No program can use it.

As far as I know, the platform throws this exception in two ways. It throws a fixed 9999 when it cannot talk to the host, and it throws whatever result code the host sent back. So the callers that handle it get an arbitrary number. Any policy decision, such as asking for another card, offering another tender or retrying later, means keeping a private list of codes. That knowledge belongs next to the table, which is already the one place that knows what each code means.

I want a read-only `Category` property that returns a new enum value. It sits beside `ActionCode` and is computed from `actionCode` the same way `Message` is, so the exception keeps a single field. The constructor stays as it is, and the base class still gets no message, because both derived values come from the code.

I considered a second dictionary filled in the static constructor, parallel to `messages`. I don't want that. The doc comment on the static constructor already warns that a repeated key in `Dictionary.Add` makes the type initializer fail, after which the exception cannot be created at all. A second table of the same shape doubles that risk. A switch statement in a private static `Categorize` method avoids it: a duplicate case label is a compile error rather than a runtime failure in a type initializer. The default branch gives the fallback for codes that are not listed.

I also considered deriving the category from numeric ranges, such as everything from 1800 to 1899 being loyalty. The loyalty and 3000 blocks would allow that, but the 1000 block mixes card state (1001, 1004, 1025), coupons (1012, 1042, 1043), funds (1016, 1017), vendors (1054 to 1056) and a loyalty rule (1051). Ranges would misfile many of those. Listing codes explicitly is longer but says exactly what it means.

Merging message and category into one table of pairs would be tidier in the long run. It would mean rewriting every `messages.Add` line, though, and the texts must not change. I leave the message table untouched and put the category mapping in one method directly below it. The static constructor's comment gets a sentence asking that new codes also get a case there.

The categories come straight from the texts:
- Approved is 0.
- Declined covers the general refusals 1000, 1022, 1064 and 1065.
- Card covers 1001, 1002, 1004, 1007, 1011, 1025 to 1029, 1035 and 9991.
- Funds covers 1016 and 1017.
- Limit covers 9994 to 9996.
- Coupon covers 1012, 1042 and 1043.
- Loyalty covers 1051 and the 18xx codes.
- Merchant covers 1009, 1040, 1041 and 1054 to 1056.
- Data covers 1015, 1030, 1900, 1901, the 300x codes, 9997 and 9998.
- Network is 9999.

Every key in the dictionary appears in exactly one case.

Unknown is the enum's zero value. An uninitialised variable of the type then reads as unknown rather than as a real outcome, and `Categorize` returns it for anything not listed. This matches how `Message` behaves: it returns "No message for given action code" instead of throwing for an unlisted key. I give the members explicit numbers. If a caller stores or logs the numeric value, reordering the declaration later cannot change what stored values mean.

Code 0 is in the table with "Transaction approved". Throwing an exception for an approval is odd, but the table allows it, so I map it to Approved rather than letting it fall to Unknown. Otherwise a caller would see a known message paired with an unknown category.

The class carries `ClassInterface(ClassInterfaceType.None)`, so COM clients probably see only the members of `IRalvoniaServerException`. That interface is defined elsewhere, and extending it would change the COM contract. I leave it alone, so the new property is for .NET callers. The enum goes in the same namespace, after the class, so callers need no extra import.

Nothing existing changes behaviour. `new RalvoniaServerException(1004)` today has `ActionCode` 1004 and `Message` "Restricted or deactivated card", and it keeps both; with the new property, `Category` is Card. `new RalvoniaServerException(4242)` keeps the message "No message for given action code" and gets `Category` Unknown. The 9999 the platform throws on a network failure reports Network, and the message "Network error" stays the same. The assertions that compare `ActionCode` and `Message` keep passing unchanged.

Tests should pin down those three examples, plus one code from four of the remaining groups: 1016 gives Funds, 1042 gives Coupon, 1820 gives Loyalty and 3008 gives Data. The most useful test walks every code in the message table and asserts that none of them comes back Unknown. That catches the likely future mistake, a new message added without a matching case. The table is private, so that test probably has to list the codes itself or go through reflection. That is acceptable for a guard test.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Carries the action code returned by the host. Message comes from the static table below, not
-	/// from the base Exception.
+	/// from the base Exception. Category groups the code by the kind of outcome, so callers can
+	/// react to a whole group without listing codes themselves.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class RalvoniaServerException : Exception, IRalvoniaServerException
@@ -16,6 +17,17 @@
 			get
 			{
 				return actionCode;
+			}
+		}
+
+		/// <summary>
+		/// The broad kind of outcome the action code stands for.
+		/// </summary>
+		public ActionCodeCategory Category
+		{
+			get
+			{
+				return Categorize(actionCode);
 			}
 		}
 
@@ -40,6 +52,7 @@
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key. A repeated code here would make the type
 		/// initializer fail, and then no instance of this exception could be created.
+		/// Every code added here also needs a case in Categorize, or its Category stays Unknown.
 		/// </summary>
 		static RalvoniaServerException()
 		{
@@ -95,12 +108,67 @@
 		}
 
 		/// <summary>
-		/// No message is passed to the base constructor, because Message is computed from
-		/// actionCode.
+		/// Maps an action code to its category. A code that is not in the table gives Unknown
+		/// instead of throwing, the same way Message falls back to a generic text. A repeated
+		/// case label is a compile error, so this cannot fail like a duplicate dictionary key.
+		/// </summary>
+		private static ActionCodeCategory Categorize(int code)
+		{
+			switch (code)
+			{
+				case 0:
+					return ActionCodeCategory.Approved;
+				case 1000: case 1022: case 1064: case 1065:
+					return ActionCodeCategory.Declined;
+				case 1001: case 1002: case 1004: case 1007: case 1011: case 1025: case 1026:
+				case 1027: case 1028: case 1029: case 1035: case 9991:
+					return ActionCodeCategory.Card;
+				case 1016: case 1017:
+					return ActionCodeCategory.Funds;
+				case 9994: case 9995: case 9996:
+					return ActionCodeCategory.Limit;
+				case 1012: case 1042: case 1043:
+					return ActionCodeCategory.Coupon;
+				case 1051: case 1800: case 1801: case 1810: case 1820: case 1830: case 1899:
+					return ActionCodeCategory.Loyalty;
+				case 1009: case 1040: case 1041: case 1054: case 1055: case 1056:
+					return ActionCodeCategory.Merchant;
+				case 1015: case 1030: case 1900: case 1901: case 3007: case 3008: case 3009:
+				case 9997: case 9998:
+					return ActionCodeCategory.Data;
+				case 9999:
+					return ActionCodeCategory.Network;
+				default:
+					return ActionCodeCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// No message is passed to the base constructor, because Message and Category are
+		/// computed from actionCode.
 		/// </summary>
 		public RalvoniaServerException(int actionCode)
 		{
 			this.actionCode = actionCode;
 		}
 	}
+
+	/// <summary>
+	/// Broad groups of host action codes. Unknown is the default value and stands for a code
+	/// that is not in the message table.
+	/// </summary>
+	public enum ActionCodeCategory
+	{
+		Unknown = 0,
+		Approved = 1,
+		Declined = 2,
+		Card = 3,
+		Funds = 4,
+		Limit = 5,
+		Coupon = 6,
+		Loyalty = 7,
+		Merchant = 8,
+		Data = 9,
+		Network = 10
+	}
 }
